The curve fit options spell out the same things more than once. The check for a controller before updating it sits in both the ModelFunction setter and UpdateParameters. The name of the XML element for the model is typed separately for writing and for reading. UpdateParameters also buries its "has this value changed" question in two nested conditions with a double dictionary lookup. Please give each of these rules a single home, so that a later change cannot reach only one of the copies. Behaviour, update timing and the saved XML must stay exactly as they are.

Three small rules in this class are written in more than one place or in a more tangled form than they need. None of them is wrong today. The trouble is that the first two depend on somebody remembering the other copy when the rule changes, and nothing in the compiler helps with that.

The first rule is how the options tell their controller that something is different. The ModelFunction setter stores the value, tests Controller against null and calls Update. UpdateParameters ends with the same null test and the same call, only folded together with callUpdate and parameterChanged. If the way of notifying ever grows, for instance to hold back updates while several properties are set, the two sites have to be altered in step. I want one private method that owns the null test and the call, and two callers that only decide whether a notification is due.

The second rule is the element name "ModelFunction". Serialize writes it as a string literal and DeSerialize looks it up with another literal. A mismatch here would be nasty, because it would not fail: document.Element would return null, the null check would skip the assignment, and the options would carry on with whatever model they already had. A saved fit would come back with the wrong function and no error. One private constant used by both sides rules that out. Its value has to remain "ModelFunction", since existing documents contain that element.

The third is the change detection in UpdateParameters. Inside the loop there is a ContainsKey test, inside that an Equals test, and inside that a continue. The second test then goes back to the dictionary through the indexer for the key that was just found. The question being asked is simple: is this parameter already stored with an equal value? A private predicate built on TryGetValue answers it with one lookup, and the loop shrinks to "if unchanged, continue; otherwise store and remember".

The equality itself is the part I must not disturb. It is not the plain Equals but the overload that also takes the excitation wavelength, and the comment beside it explains that the same quantity in nm and in cm⁻¹ is treated as unchanged. I keep the receiver and the arguments as they are: the incoming value is asked, the stored value and _excitationWavelength are passed. Swapping the two values might look harmless, but I have no reason to rely on that comparison being symmetric. The comment moves along with the comparison, because that is where a reader will wonder about the extra argument.

I considered folding everything into a single condition in the loop, with the TryGetValue and the Equals joined by a logical and. That is shorter, but it needs an out variable declared in the loop body and leaves the unit comment hanging over a long line. A named predicate reads better. I also thought about having the ModelFunction setter skip the update when the same model is assigned again, to mirror UpdateParameters. That would be a change in behaviour, and the comment above the setter says outright that an update is triggered even then, so I leave it alone.

Some examples help me check this. Say XMin is stored and the caller passes a batch holding only XMin with an equal value and callUpdate true. At present ContainsKey is true, Equals is true, the loop continues, parameterChanged stays false and the controller is not touched. With the predicate, TryGetValue succeeds, Equals returns true, the loop continues, and the closing condition is false again. If the batch also holds XMax with a value that differs from the stored one, both forms store XMax, set parameterChanged to true and call Update once, after the loop and not per entry.

For a key that is not stored yet, the present code skips the inner test because ContainsKey is false, then stores the value and marks a change. The predicate returns false as soon as TryGetValue fails, so the same two statements run. It also never calls Equals in that case, which matters if an incoming value is null: today a null for an unknown key is simply stored, and it still is. A null for a known key fails on the Equals call if PhysicalValue is a reference type, and it does so in both forms.

The closing condition changes order slightly. Currently Controller is read first, then callUpdate, then parameterChanged. Afterwards the two flags are tested first and Controller is read only when a notification is really due. Since Controller is probably a plain property on the base class, that difference has no visible effect. The outcome depends on the same three facts: Update is called when all of them hold and not otherwise.

DeSerialize assigns m_modelFunc directly and not through the property, so loading the model there does not notify the controller. It would be tempting to route it through the setter while the notification is being gathered in one place, but that would add an update during loading that does not happen today. Only the name it looks up is replaced. Likewise, Serialize keeps leaving the element out when there is no model.

Nothing outside the class has to follow. The controller for this analysis clones the options and casts the result, and the analyzer reads ModelFunction; the getter, the public signatures and the type are untouched by this. The two new methods and the constant are private, so no other code can come to depend on them.

For tests, I would pin down the notification count with a controller stand-in: none for an equal value or for callUpdate false, one for a batch with several differences, and one for each assignment of ModelFunction even when the model is the same. The nm versus cm⁻¹ case deserves its own check, as it guards the wavelength argument. A round trip through Serialize and DeSerialize, together with an assertion that the element is literally called "ModelFunction", protects existing documents against a well-meant rename of the constant's value.

@@ -12,6 +12,12 @@
     /// </summary>
     sealed class CurveFitAnalysisOptions : AnalysisOptionWithDrawableXAxisRange, ICurveFitAnalysisOptions
     {
+        /// <summary>
+        /// The name of the XML element which holds the serialized model function. It is shared by
+        /// <see cref="Serialize"/> and <see cref="DeSerialize"/> and is part of the saved format.
+        /// </summary>
+        private const string ModelFunctionElementName = "ModelFunction";
+
         private IModelFunction m_modelFunc = null;
 
         
@@ -77,11 +83,7 @@
             set 
             { 
                 m_modelFunc = value;
-
-                if (Controller != null)
-                {
-                    Controller.Update();
-                }
+                TriggerControllerUpdate();
             }
         }
         
@@ -96,14 +98,9 @@
             bool parameterChanged = false;
             foreach (var parameterToUpdate in parametersToUpdate)
             {
-                if (_parameters.ContainsKey(parameterToUpdate.Key))
+                if (IsParameterUnchanged(parameterToUpdate.Key, parameterToUpdate.Value))
                 {
-                    // Equality is checked with the excitation wavelength, so the same quantity in
-                    // another unit (nm versus cm⁻¹) counts as unchanged and causes no update.
-                    if (parameterToUpdate.Value.Equals(_parameters[parameterToUpdate.Key], _excitationWavelength))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 _parameters[parameterToUpdate.Key] = parameterToUpdate.Value;
@@ -112,7 +109,43 @@
                         
             // The controller is updated once per batch, and only when at least one value actually
             // changed.
-            if (Controller != null && callUpdate && parameterChanged)
+            if (callUpdate && parameterChanged)
+            {
+                TriggerControllerUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a parameter is already stored with a value equal to the specified one.
+        /// </summary>
+        /// <param name="key">The key of the parameter.</param>
+        /// <param name="newValue">The value to compare with the stored one.</param>
+        /// <returns>
+        ///   <c>true</c> if the parameter is stored with an equal value; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsParameterUnchanged(string key, PhysicalValue newValue)
+        {
+            PhysicalValue storedValue;
+            if (!_parameters.TryGetValue(key, out storedValue))
+            {
+                // A parameter which is not stored yet always counts as a change.
+                return false;
+            }
+
+            // Equality is checked with the excitation wavelength, so the same quantity in
+            // another unit (nm versus cm⁻¹) counts as unchanged and causes no update.
+            return newValue.Equals(storedValue, _excitationWavelength);
+        }
+
+        /// <summary>
+        /// Updates the controller, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Options can exist without a controller. In that case nothing has to be updated.
+        /// </remarks>
+        private void TriggerControllerUpdate()
+        {
+            if (Controller != null)
             {
                 Controller.Update();
             }
@@ -147,7 +180,7 @@
             // keeps the current model.
             if (this.m_modelFunc != null)
             {
-                document.Add(new XElement("ModelFunction", this.m_modelFunc.Serialize()));
+                document.Add(new XElement(ModelFunctionElementName, this.m_modelFunc.Serialize()));
             }
                         
             return document;
@@ -169,7 +202,7 @@
             // element is read.
             base.DeSerialize(document);
                        
-            XElement model = document.Element("ModelFunction");
+            XElement model = document.Element(ModelFunctionElementName);
             if (model != null)
             {
                 m_modelFunc = ModelFunctionFactory.DeSerialize(XMLUtil.GetFirstChildElement(model));
